The object list returned by RetrieveTables covers tables from any schema the connection can see, but only views that belong to the connected user. A view that another schema has granted to that user never appears, so it cannot be picked from the list, although it can be queried.

Please include the views of other schemas that the connected user can access, each with its OWNER filled in. Views of system schemas must stay out of the list. The entries returned today, including the user's own views with their empty OWNER, must stay as they are and come first.

RetrieveTables builds one table out of two sources. Table rows come first, and the rows from GetUserViewsDataTable are merged under them, with DATABASE_OBJECT and DATABASE_OBJECT_NAME as the shared columns. The clean-up filter tests OWNER against SYSTEM, SYS, DBSNMP and WMSYS, which only makes sense if table rows arrive from schemas other than the connected one. So the table half of the list looks across schemas already.

The view half does not. Its query is "select view_name from user_views", and user_views holds only what the connected user owns. Nothing later adds any other view. In many installations the owner of the data publishes views and grants select on them to a reading account, and for that account this list is least helpful: the tables it may read show up, and the views meant for it do not.

Simply pointing the existing query at all_views is the shortest route, but it disturbs the rows that exist today. The user's own views have null OWNER and TYPE at present, and the comment in the clean-up loop says that only a "$" in the name can drop them. If they gained an OWNER, a connection made as SYSTEM would suddenly lose its own views to the owner checks. I therefore leave the user_views query alone and read the other schemas' views separately, with "owner <> user" so that no own view is returned twice.

The second source has its own method, GetSharedViewsDataTable, which returns a table with the same two name columns plus OWNER. OWNER matters here: two schemas can hold a view of the same name, and without it the rows are indistinguishable and a caller has no way to qualify the name. Since table rows have an OWNER column too, Merge puts the values into that column. TYPE stays null for these rows, because all_views has nothing that corresponds to it and I do not want to invent a value.

System views are the main risk, because all_views exposes a great many of them. The clean-up loop takes care of the four owners it names as soon as the rows carry an OWNER. Other supplied schemas are caught for tables only by the TYPE='System' test, which a view row with null TYPE never meets. Without something extra, views from those schemas would flood the list.

I considered a longer fixed list of owner names, but it goes stale with each database release and differs by installed option. The table rows already hold the answer: any owner that has a table marked System is a system schema as far as this list is concerned. GetSystemOwners collects those owners, and GetSharedViewsDataTable skips their views. This rests on the provider marking tables by schema and not one by one, which is probably so but should be checked against the driver in use. A system schema that exposes views but no table at all would still slip through, and I accept that limit.

Timing and order matter a little. The owners have to be gathered before the clean-up loop, since that loop removes the very rows marked System. Doing it beside the user_views call satisfies that, and the connection is still open there for the second query. Merging the shared views after the user's own views keeps the present rows in their present order, with the new ones at the end. The query sorts by owner and name, so the added part is predictable.

Take a connection as APP, where APP owns a view MY_V, HR owns a table EMPLOYEES marked User and a view EMP_V granted to APP, and a schema GEO has a table marked System and an accessible view GEO_V. Today the result holds EMPLOYEES as TABLE with owner HR, and MY_V as VIEW with no owner; EMP_V is absent. With the new code those two rows are the same, and a third follows: EMP_V as VIEW with owner HR. GEO_V is skipped because GEO is among the collected owners. A shared view named EMP$V is read, but the "$" test in the clean-up removes it, just as it does for tables.

Both view tables need identical name columns, or Merge would create extra ones. I move the two column definitions and the comment explaining them into CreateViewsDataTable, which both readers call. In GetUserViewsDataTable the columns then exist before the rows are read instead of after, which makes no difference because rows are only created in the loop at the end. The comment about view rows in the clean-up loop stops being true for shared views, so it needs rewording, as does the summary of RetrieveTables.

For callers, the visible change is extra VIEW rows. The provider creates this controller with settings and a base controller, and that constructor call is unaffected. Code that displays or uses the list probably reads DATABASE_OBJECT_NAME, and a name may now appear more than once, for instance when APP and HR both have a view EMP_V. The owner tells them apart, but whether the consumers make use of it still has to be checked. There is also the cost of one more dictionary query per call, which seems fair for an interactive list.

A test against a real database should pin down four things: a granted view from another schema appears once as VIEW with its OWNER; the user's own view appears once with a null OWNER; a view from a schema with System tables is absent; and a view from SYS is absent. It is also worth checking that a user with no access to anyone else's views gets the same rows as before, and that the existing rows precede the added ones.

@@ -44,13 +44,16 @@
         }
 
         /// <summary>
-        /// Returns tables and the current user's views in one table, using DATABASE_OBJECT ("TABLE"
-        /// or "VIEW") and DATABASE_OBJECT_NAME, with system objects removed.
+        /// Returns tables, the current user's views and the views of other schemas that the current
+        /// user can access in one table, using DATABASE_OBJECT ("TABLE" or "VIEW") and
+        /// DATABASE_OBJECT_NAME, with system objects removed. OWNER is empty for the current user's
+        /// views.
         /// </summary>
         public override DataTable RetrieveTables()
         {
             DataTable tables;
             DataTable views;
+            DataTable sharedViews;
             using (DbConnection connection = _database.CreateConnection())
             {
                 connection.Open();
@@ -62,17 +65,20 @@
                 tables.Columns["TABLE_NAME"].ColumnName = "DATABASE_OBJECT_NAME";
                 // This must run inside the using block while the connection is still open.
                 views = GetUserViewsDataTable(connection);
+                sharedViews = GetSharedViewsDataTable(connection, GetSystemOwners(tables));
             }
 
             // merge tables and views
             tables.Merge(views);
+            tables.Merge(sharedViews);
 
             // clean up tables
             foreach (var dataRow in tables.Select("DATABASE_OBJECT_NAME like '%$%' or TYPE='System' or OWNER = 'SYSTEM' or OWNER ='SYS' or OWNER ='DBSNMP' or OWNER = 'WMSYS'"))
             {
                 // Rows come from the array returned by Select, so removing them does not change a
-                // collection being enumerated. View rows have null OWNER and TYPE, so only a "$"
-                // in the name drops them.
+                // collection being enumerated. The current user's views have null OWNER and TYPE, so
+                // only a "$" in the name drops them. Views of other schemas have an OWNER, so the
+                // owner checks apply to them too.
                 tables.Rows.Remove(dataRow);
             }
             return tables;
@@ -86,7 +92,7 @@
         {
             // Here is a problem in ODP.NET that sometimes it doesn't show the user_views
             // So we are going to go after the views ourselves
-            var ret = new DataTable();
+            var ret = CreateViewsDataTable();
             var dataRows = new List<string>();
             var dbCommand = connection.CreateCommand();
             dbCommand.CommandText = "select view_name from user_views";
@@ -96,10 +102,6 @@
             {
                 dataRows.Add(reader["view_name"].ToString());
             }
-            // Column names match the renamed table columns, so Merge adds view rows under the same
-            // columns instead of creating new ones.
-            ret.Columns.Add(new DataColumn("DATABASE_OBJECT") { DefaultValue = "VIEW" });
-            ret.Columns.Add(new DataColumn("DATABASE_OBJECT_NAME", typeof(string)));
             foreach (var dataRow in dataRows)
             {
                 var row = ret.NewRow();
@@ -108,5 +110,68 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads all_views, so the views of other schemas that the connected user can access are
+        /// listed with their OWNER. Views of the schemas in <paramref name="systemOwners"/> are
+        /// left out. The rows carry no TYPE value.
+        /// </summary>
+        private static DataTable GetSharedViewsDataTable(DbConnection connection, ICollection<string> systemOwners)
+        {
+            var ret = CreateViewsDataTable();
+            ret.Columns.Add(new DataColumn("OWNER", typeof(string)));
+            using (var dbCommand = connection.CreateCommand())
+            {
+                // The connected user's own views already come from user_views.
+                dbCommand.CommandText = "select owner, view_name from all_views where owner <> user order by owner, view_name";
+                dbCommand.CommandType = CommandType.Text;
+                using (var reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var owner = reader["owner"].ToString();
+                        if (!systemOwners.Contains(owner))
+                        {
+                            var row = ret.NewRow();
+                            row["DATABASE_OBJECT_NAME"] = reader["view_name"].ToString();
+                            row["OWNER"] = owner;
+                            ret.Rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the empty table that view rows are added to.
+        /// </summary>
+        private static DataTable CreateViewsDataTable()
+        {
+            // Column names match the renamed table columns, so Merge adds view rows under the same
+            // columns instead of creating new ones.
+            var viewsTable = new DataTable();
+            viewsTable.Columns.Add(new DataColumn("DATABASE_OBJECT") { DefaultValue = "VIEW" });
+            viewsTable.Columns.Add(new DataColumn("DATABASE_OBJECT_NAME", typeof(string)));
+            return viewsTable;
+        }
+
+        /// <summary>
+        /// Returns the owners of the tables marked as system tables. Views have no such mark, so
+        /// their owner is used to recognise system views.
+        /// </summary>
+        private static ICollection<string> GetSystemOwners(DataTable tables)
+        {
+            var owners = new List<string>();
+            foreach (var dataRow in tables.Select("TYPE='System'"))
+            {
+                var owner = dataRow["OWNER"].ToString();
+                if (!owners.Contains(owner))
+                {
+                    owners.Add(owner);
+                }
+            }
+            return owners;
+        }
     }
 }
